The Reset button in the preferences dialog restores every application setting to its default the moment it is clicked. If the user then presses Cancel or closes the window, the settings stay reset, so Cancel does not cancel anything. Reset should only show the default product, language and wizard choice in the dialog. The stored settings should change only when OK is pressed. Closing the dialog any other way must leave everything exactly as it was, so users can look at the defaults without losing their configuration.

Today `Btn_Reset_Click` sets `bReset = true`, calls `Properties.Settings.Default.Reset()` and then `Setup()`, which reads the now-restored values back into the three controls. `ApplicationSettingsBase.Reset()` does not only change values in memory. It goes through the settings provider and throws away the user's stored values. From that point the old configuration is gone. `Btn_Cancel_Click` only sets `DialogResult.Cancel` and closes, so it cannot bring anything back. The dialog offers Cancel, but after a Reset that button is no longer honest.

What I want is a deferred reset. Pressing Reset should be a preview. The controls show the defaults, and a flag records that a reset is pending. The actual `Settings.Default.Reset()` then happens inside `Btn_OK_Click`, right before the chosen values are written and saved. If the dialog closes any other way, the settings provider is never touched.

To fill the controls with defaults without resetting, I need the default values themselves. The settings class derives from `ApplicationSettingsBase`, and its `Properties` collection holds a `SettingsProperty` for each setting, whose `DefaultValue` is the designer's serialized default. For these three settings that is a string. I convert it to the setting's type with `Convert.ChangeType` and the invariant culture, which is how such defaults are normally serialized. A small generic helper, `GetDefaultSetting<T>`, keeps the three lookups short. It returns a caller-supplied fallback when the property is missing, has no default, or the conversion fails with a format, cast or overflow exception. The fallbacks are the current stored value for `Terminal` and `EnableWizard`, and `sz_Default_Lang` for the language, since that is already the entry `Setup` falls back to. These fallbacks only affect what the dialog shows. Whatever is shown is what OK writes.

I considered another option: take a snapshot of all settings before calling `Reset()`, and restore it on Cancel. The file already calls `Reset()` directly, so that might look like the smaller step. But restoring every property by hand is fragile, it still writes to disk twice, and it leaves a window where a crash loses the user's data. Deferring is simpler and correct by construction. Another option would be to reset only the three settings the dialog shows. That would change what Reset means today, which is all settings. So OK still calls the full `Reset()`, and any other settings the program keeps return to their defaults exactly as they do now. The only difference is timing.

`Setup` currently reads straight from `Properties.Settings.Default`. I split it into an overload taking a terminal, a language name and a wizard flag, and keep the parameterless `Setup()` as a thin wrapper that passes the stored values. The constructor's call and the comment about needing product items first stay valid. The Reset handler calls the overload with the defaults. The language matching stays the same: `IndexOf` on the items, and -1 becomes index 0. So a default language name that matches no .lng file still selects `sz_Default_Lang`.

`Btn_OK_Click` needs reordering. The language comparison has to happen before any reset. After `Reset()`, `Settings.Default.Language` would hold the default, and the comparison would be against the wrong value. So I capture `bLangChanged` first, then apply the pending `Reset()`, then assign `Terminal`, `Language` (when changed or reset) and `EnableWizard`, then `Save()`. The dialog result rule stays as it is: OK when the language changed or a reset happened, otherwise Cancel. When `bReset` is true, `Language` is always assigned, so the reset default never survives in place of the user's visible choice.

`bReset` is `internal static`, so other code may read it after the dialog closes. Its comment says it forces an OK result and is cleared on construction. With the deferred reset, a `bReset` that stays true after Cancel would claim a reset that never happened. I override `OnFormClosing` so that `bReset` is cleared whenever the form closes with a result other than OK. That covers the Cancel button and the window's close box. I do this in the override because I do not want to depend on designer event wiring. I update the field's comment to match. When OK is pressed after Reset, the result is OK and the flag stays true, exactly as before.

First example: stored settings are Terminal = some product, Language = "Korean.lng", EnableWizard = false. The user presses Reset, then Cancel. Under the present lines, `Settings.Default.Reset()` has already run, so the next start sees the designer defaults and the Korean choice is lost. Under the new lines, the controls show the defaults, `bReset` is true until closing, and then `OnFormClosing` sees `DialogResult.Cancel` and clears it. `Settings.Default` was never reset or saved, so Language is still "Korean.lng".

Second example: same stored values. The user presses Reset, picks "Korean.lng" again in the language box, and presses OK. Before the change, Language was already the default when OK ran. The comparison said changed, and bReset forced OK anyway. After the change, `bLangChanged` is false because the stored value still equals "Korean.lng". `bReset` is true, so `Reset()` runs, Language is written as "Korean.lng", the product and wizard come from the controls, `Save()` runs, and the result is OK. The caller sees the same OK it saw before, and the stored state matches what the dialog showed.

There are some edge cases. `GetToolMenuIndex` on a default terminal behaves as it did when `Setup` read the reset value, so nothing new arises there. Pressing Reset twice simply re-applies the defaults to the controls. Changing a control after Reset keeps `bReset` true, and OK still resets everything else while honouring the edited controls. That is the natural reading of "reset, then adjust". If no .lng files exist, the combo holds only the default entry, and index 0 still works.

The new code needs `System.Configuration` for `SettingsProperty` and `System.Globalization` for `CultureInfo`. Both assemblies are already in use through the generated settings class and the framework, so I only add the two `using` lines.

A test should check four things. Reset followed by Cancel, and Reset followed by closing the window, leave every stored setting unchanged and leave `bReset` false. Reset followed by OK resets the settings not shown in the dialog and saves the three shown choices. OK without Reset never calls `Reset()` and keeps the existing rule for the dialog result. A check of `GetDefaultSetting` with an unknown name should confirm it returns the fallback instead of throwing.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Configuration;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,7 +22,8 @@
 		/// </summary>
 		internal static string sz_Default_Lang = "Default <English>";
 		/// <summary>
-		/// Set by the Reset button to force an OK result, and cleared on each construction.
+		/// Set by the Reset button to force an OK result and to apply the pending reset on OK.
+		/// Cleared on each construction and whenever the dialog closes without OK.
 		/// </summary>
 		internal static bool bReset = false;
 
@@ -67,17 +70,53 @@
 
 		void Setup()
 		{
-			ComboBox_Product.SelectedIndex = Main.GetToolMenuIndex( (PRODUCT_E)Properties.Settings.Default.Terminal );
-			// A stored name that matches no item, such as one whose .lng file is gone, gives -1
+			Setup( Properties.Settings.Default.Terminal,
+				Properties.Settings.Default.Language,
+				Properties.Settings.Default.EnableWizard );
+		}
+
+		void Setup( int iTerminal, string szLanguage, bool bWizard )
+		{
+			ComboBox_Product.SelectedIndex = Main.GetToolMenuIndex( (PRODUCT_E)iTerminal );
+			// A name that matches no item, such as one whose .lng file is gone, gives -1
 			// and selects the default entry.
-			int iIndex = ComboBox_Language.Items.IndexOf( Properties.Settings.Default.Language );
+			int iIndex = ComboBox_Language.Items.IndexOf( szLanguage );
 			if ( iIndex == (-1) )
 			{
 				iIndex = 0;
 			}
 			ComboBox_Language.SelectedIndex = iIndex;
 
-			Check_ShowWizard.Checked = Properties.Settings.Default.EnableWizard;
+			Check_ShowWizard.Checked = bWizard;
+		}
+
+		/// <summary>
+		/// Reads the designer default of a setting without touching the stored value. Returns the
+		/// fallback when the setting is unknown or its default cannot be converted.
+		/// </summary>
+		static T GetDefaultSetting<T>( string szName, T fallback )
+		{
+			SettingsProperty property = Properties.Settings.Default.Properties[szName];
+			if ( property == null || property.DefaultValue == null )
+			{
+				return fallback;
+			}
+			try
+			{
+				return (T)Convert.ChangeType( property.DefaultValue, typeof( T ), CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException )
+			{
+				return fallback;
+			}
+			catch ( InvalidCastException )
+			{
+				return fallback;
+			}
+			catch ( OverflowException )
+			{
+				return fallback;
+			}
 		}
 
 		void SetLang(Language lang)
@@ -104,21 +143,33 @@
 
 		private void Btn_Reset_Click(object sender, EventArgs e)
 		{
-			// Makes OK report a change even when the selected language equals the restored one.
+			// Only shows the defaults; the stored settings are reset when OK is pressed, so
+			// closing without OK leaves them untouched. Also makes OK report a change even when
+			// the selected language equals the restored one.
 			bReset = true;
-			Properties.Settings.Default.Reset();
-			Setup();
+			Setup( GetDefaultSetting( "Terminal", Properties.Settings.Default.Terminal ),
+				GetDefaultSetting( "Language", sz_Default_Lang ),
+				GetDefaultSetting( "EnableWizard", Properties.Settings.Default.EnableWizard ) );
 		}
 
 		private void Btn_OK_Click(object sender, EventArgs e)
 		{
 			string szLangFile = ComboBox_Language.SelectedItem.ToString();
 			PRODUCT_E[] list = Main.GetSupportedProductList();
+			// Compared with the language in use before any pending reset is applied.
+			bool bLangChanged = ( Properties.Settings.Default.Language != szLangFile );
+
+			// A pending Reset is applied first, so every other setting returns to its default and
+			// the choices shown in the dialog are written over the restored values.
+			if ( true == bReset )
+			{
+				Properties.Settings.Default.Reset();
+			}
 			Properties.Settings.Default.Terminal = (int)list[ComboBox_Product.SelectedIndex];
 
 			// Returns OK only when the language changed or Reset was pressed. A product or wizard
 			// change on its own is still saved but returns Cancel.
-			if ( Properties.Settings.Default.Language != szLangFile || ( true == bReset ) )
+			if ( bLangChanged || ( true == bReset ) )
 			{
 				Properties.Settings.Default.Language = szLangFile; 
 				this.DialogResult = DialogResult.OK;
@@ -139,5 +190,15 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Closing without OK, by Cancel or the window's close box, drops a pending reset.
+			if ( this.DialogResult != DialogResult.OK )
+			{
+				bReset = false;
+			}
+			base.OnFormClosing( e );
+		}
 	}
 }
